When a summon that has no skill is registered and its owner already has one out, the registry clears the wrong things. It removes the oldest summons on the battlefield, whoever owns them and whatever skill they came from, until the earlier skill-less copy happens to be reached. One unit's summon can therefore wipe out other units' turrets well below the battlefield-wide limit. Replacing a skill-less summon should remove only that owner's earlier skill-less one. The caps for summons with a skill and for the whole battlefield should keep working as they do now.

Register enforces the per-skill cap first. It works out perSkillLimit, which is 1 when the incoming summon has no skill, and then loops while CountSame reports at least that many copies. CountSame compares both Owner and Skill, so two skill-less summons from one owner count as the same kind. That half of the logic is sensible: a unit gets one skill-less summon at a time.

The trouble is in what the loop calls. It passes summon.Owner and summon.Skill to DespawnOldest, and DespawnOldest treats a null skill as "take anything on the battlefield". The global loop relies on that by passing null for both arguments. So null carries two meanings: a real value for a skill-less summon, and a request for the whole list. When the incoming summon has no skill, the per-skill loop silently gets the second meaning, the owner argument is ignored, and the search covers every candidate.

Take an active list holding owner A's summon from skill S with SpawnOrder 1 and owner B's skill-less summon with SpawnOrder 2, and let owner B register another skill-less one. CountSame gives 1, the limit is 1, and DespawnOldest picks SpawnOrder 1, which belongs to A. CountSame still gives 1, so the loop runs again and now picks SpawnOrder 2. Both are gone, although only the second should be. With the search restricted to B's skill-less summons, the first pass picks SpawnOrder 2, CountSame drops to 0, and A's summon stays. How much is lost today depends purely on age: everything older than the copy being replaced goes with it.

The remedy is to stop reading the scope out of the skill argument. DespawnOldest takes an explicit flag for the whole-battlefield case, and two small methods name the two requests, DespawnOldestSame and DespawnOldestOverall, so neither call in Register has to explain a bare null or a bare boolean. The owner and skill comparison moves into one helper that CountSame and DespawnOldest share. The loop only makes sense if the thing being counted is the thing being removed, and a single definition keeps those two from drifting apart again.

I considered skipping the per-skill loop for skill-less summons, but that would let a unit stack them up to GlobalLimit, whereas perSkillLimit clearly intends one copy. Making null mean "whole battlefield" only when the owner is null as well would be a smaller change, yet it keeps the same trap: a summon with neither owner nor skill would still sweep everything. With the flag, such summons simply form a group of their own, which matches how CountSame already counts them.

Summons with a skill see no difference. For them the old condition came down to the owner and skill comparison, and that is what the shared helper evaluates. The global loop still considers every candidate and still picks by lowest SpawnOrder, so its choice is unchanged too.

One consequence is worth stating: more summons survive a skill-less replacement, so the list can be fuller when the global check runs. Suppose GlobalLimit is 3 and three are active, with the owner's earlier skill-less copy at SpawnOrder 2. Today orders 1 and 2 both go and the list ends with two entries, order 3 and the newcomer. Afterwards only order 2 goes, the global check sees 2 against 3 and removes nothing, and the list ends with three. The global cap is still respected. Register, Unregister, DespawnAll and GlobalLimit keep their signatures, so SkillSummon, TrainingRangeDirector and UnitSkillFx need nothing.

A test should pin the two-owner case above, checking that A's summon is still registered and B's older one is not. It should also cover an owner holding both a skill-based and a skill-less summon, where only the skill-less one is replaced, and a summon with no owner and no skill arriving next to unrelated ones. A last case should fill the battlefield to GlobalLimit and register a skill-less summon from an owner with no earlier copy, confirming that the overall oldest is still the one that goes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of live summons and enforces two caps when a new one registers. First it caps
  * same-owner, same-skill copies at MaxActive, then it caps the whole battlefield at GlobalLimit.
- * In both cases it removes the oldest by SpawnOrder.
+ * In both cases it removes the oldest by SpawnOrder. Summons without a skill form one group per
+ * owner, capped at a single copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,13 @@
         int perSkillLimit = summon.Skill != null ? Mathf.Max(1, summon.Skill.MaxActive) : 1;
         while (CountSame(summon) >= perSkillLimit)
         {
-            DespawnOldest(summon.Owner, summon.Skill);
+            DespawnOldestSame(summon);
         }
-        // Each loop ends because DespawnOldest removes an entry whenever the list is non-empty.
+        // Each loop ends because both calls go through DespawnOldest, which removes an entry
+        // whenever the list is non-empty.
         while (active.Count >= Mathf.Max(1, GlobalLimit))
         {
-            DespawnOldest(null, null);
+            DespawnOldestOverall();
         }
         active.Add(summon);
     }
@@ -80,7 +82,7 @@
         for (int i = 0; i < active.Count; i++)
         {
             SkillSummon other = active[i];
-            if (other != null && other.Owner == summon.Owner && other.Skill == summon.Skill)
+            if (other != null && IsSameGroup(other, summon.Owner, summon.Skill))
             {
                 count++;
             }
@@ -88,8 +90,29 @@
         return count;
     }
 
-    /// <summary>skill が null なら全体から、そうでなければ同じ持ち主・同じスキルの中から一番古いものを片付ける</summary>
-    private static void DespawnOldest(Unit owner, UnitSkillData skill)
+    /// <summary>同じ持ち主・同じスキルかどうか。スキルが無い物同士も同じ仲間として扱う</summary>
+    private static bool IsSameGroup(SkillSummon candidate, Unit owner, UnitSkillData skill)
+    {
+        // A null skill is an ordinary value here: it matches only summons that have no skill.
+        return candidate.Owner == owner && candidate.Skill == skill;
+    }
+
+    /// <summary>同じ持ち主・同じスキルの中から一番古いものを片付ける</summary>
+    private static void DespawnOldestSame(SkillSummon summon)
+    {
+        DespawnOldest(summon.Owner, summon.Skill, false);
+    }
+
+    /// <summary>持ち主やスキルに関係なく、戦場全体から一番古いものを片付ける</summary>
+    private static void DespawnOldestOverall()
+    {
+        DespawnOldest(null, null, true);
+    }
+
+    /// <summary>
+    /// wholeField が true なら全体から、そうでなければ同じ持ち主・同じスキルの中から一番古いものを片付ける
+    /// </summary>
+    private static void DespawnOldest(Unit owner, UnitSkillData skill, bool wholeField)
     {
         int oldest = -1;
         for (int i = 0; i < active.Count; i++)
@@ -103,7 +126,7 @@
                 oldest = i;
                 break;
             }
-            if (skill == null || (candidate.Owner == owner && candidate.Skill == skill))
+            if (wholeField || IsSameGroup(candidate, owner, skill))
             {
                 if (oldest < 0 || candidate.SpawnOrder < active[oldest].SpawnOrder)
                 {
